The OIDC tenant sign-in test only covers a provider that publishes exactly one key, the one its id token is signed with. Providers also publish the previous or next signing key during a rollover, and sometimes an encryption key. Nothing here shows that the mapped user can still sign in then. Please cover key sets where the signing key comes first, comes last, or sits beside an encryption key, and keep the single-key case. Also check in every case that the authorization code is redeemed exactly once, since a code is only good for one use.

The test creates one RSA key, publishes its public half under kid `k1`, and signs the id token with that same key and kid. The `keys` array therefore always has one element. Whatever way the handler uses to find the verification key, it cannot pick the wrong one, because there is nothing else to pick.

That is narrower than what providers really serve. During a key rollover a provider lists the old and new signing keys together, and the order within the array carries no meaning. Some providers also list an RSA key with `use` set to `enc`. A sign-in path that simply takes the first element passes today's test and then fails for every user of a provider that lists another key ahead of the signing key.

The two readings differ as soon as the set is `k0` followed by `k1`, with the token carrying kid `k1`. Taking the first element gives the public key of `k0`, and the signature check fails. Matching on kid gives `k1`, and the check succeeds. With today's array of just `k1`, both readings give the same key, so the test cannot tell them apart.

I turn the fact into a theory whose argument describes the published set, and I keep the method name. The cases are `k1:sig`, `k0:sig,k1:sig`, `k1:sig,k2:sig` and `e1:enc,k1:sig`. The first is the present scenario. The second catches code that takes the first key, the third catches code that takes the last, and the fourth puts a key that is not meant for signatures in front. I use a comma-separated string rather than an array because `InlineData` takes a `params object[]`, and a `string[]` passed alone would be spread into separate arguments. A string also reads well in the test name.

The alternative is a separate fact per key set, but the listener, the request and the cookie would then have to be copied or pulled out into a helper. Only the key set varies between the cases, so a parameter is the smaller and clearer step. The JSON for one key moves into `PublishedKey`, which produces the same members as before: `kty`, `alg`, `use`, `kid`, `n` and `e`. For `k1:sig` the values have the same form as today, with `alg` at `RS256`. For an `enc` entry `alg` becomes `RSA-OAEP`, since a signature algorithm on an encryption key would be a contradictory entry.

The lifetime of the signing key needs care. Today a fresh key per run is harmless because there is only one run. With four cases in one process, a fresh key under the same kid `k1` could clash with a key set the program kept from an earlier case, and the test would then fail for a reason that has nothing to do with the key set under test. I do not know whether the program keeps key sets, and that still has to be checked. I therefore make the signing key a static field shared by all cases, so any kept set still holds the right `k1`.

That choice has a cost. If the program does keep key sets between sign-ins, the later cases may be verified against the first set they met, and they would then prove less than they appear to. They would still be correct, only weaker. Running a single case on its own in a fresh process exercises its key set fully, so this is a limit worth knowing rather than a reason to leave the cases out.

The other keys need no such sharing. Each is created, its public parameters are exported, and it is disposed at once, because nothing ever signs with it. The signing key is never disposed, which is deliberate: the token library may hold on to signature providers built over it, and a later case would then meet a disposed key.

The second gap is in the listener. It stores the body of a POST in `tokenRequest`, so a second token call would simply overwrite the first and go unnoticed. With several keys to choose from, a sign-in that starts over after a failed key would redeem the same code again, which a real provider refuses. I add a `tokenCalls` counter next to the stored body and assert that it is 1. For two POSTs, the present assertions could still pass, whereas the new one reports 2 instead of 1. The counter follows the same rule as `tokenRequest`: it is written before the answer goes out and read after `ProcessAuthResponse` returns.

The existing checks on the login id and on the token request stay as they are and now apply to all four cases. What the theory pins down is that the mapped user signs in wherever `k1` stands in the set, at the cost of one token call. If a multi-key case fails while `k1:sig` passes, the place to look is probably how the handler selects its key. The only new import is `System.Linq`, for projecting the list of entries into keys.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -25,15 +26,24 @@
 	// User1 known there as user1@oidc.test
 	public class OidcTenantSignInTests
 	{
-		[Fact]
-		public void SignedIdTokenOfTheTenantsProviderSignsInTheMappedUser()
+		private const string SigningKid = "k1";
+
+		// Shared by all cases and never disposed: should the program keep a key set from an
+		// earlier case, that set still holds the right key under this kid.
+		private static readonly RSA SigningKey = RSA.Create(2048);
+
+		// Each case lists the keys the sign-in server publishes, in order, as kid:use. The token
+		// is always signed with k1; the other keys stand for a rollover or for encryption.
+		[Theory]
+		[InlineData("k1:sig")]
+		[InlineData("k0:sig,k1:sig")]
+		[InlineData("k1:sig,k2:sig")]
+		[InlineData("e1:enc,k1:sig")]
+		public void SignedIdTokenOfTheTenantsProviderSignsInTheMappedUser(string publishedKeys)
 		{
-			var key = RSA.Create(2048);
-			var p = key.ExportParameters(false);
-			// The public key is published under kid k1, the same kid the token below carries.
-			string jwks = JsonConvert.SerializeObject(new { keys = new[] { new { kty = "RSA", alg = "RS256", use = "sig", kid = "k1",
-				n = Base64UrlEncoder.Encode(p.Modulus), e = Base64UrlEncoder.Encode(p.Exponent) } } });
-			var credentials = new SigningCredentials(new RsaSecurityKey(key) { KeyId = "k1" }, SecurityAlgorithms.RsaSha256);
+			string jwks = JsonConvert.SerializeObject(new { keys = publishedKeys.Split(',').Select(PublishedKey) });
+			// The token carries the kid under which the signing key is published.
+			var credentials = new SigningCredentials(new RsaSecurityKey(SigningKey) { KeyId = SigningKid }, SecurityAlgorithms.RsaSha256);
 			var handler = new JwtSecurityTokenHandler { SetDefaultTimesOnTokenCreation = false };
 			var now = DateTime.UtcNow;
 			// The issuer and audience must match what the seeded provider expects; the token is
@@ -41,9 +51,10 @@
 			string idToken = handler.WriteToken(handler.CreateJwtSecurityToken("https://oidc.test/", "saas-client",
 				new ClaimsIdentity(new[] { new Claim("sub", "u-1"), new Claim("email", "user1@oidc.test") }), now.AddMinutes(-1), now.AddMinutes(10), now, credentials));
 
-			// Written on the serving thread and read once ProcessAuthResponse has returned, after
-			// the token call has been answered.
+			// Both are written on the serving thread and read once ProcessAuthResponse has
+			// returned, after the token call has been answered.
 			string tokenRequest = null;
+			int tokenCalls = 0;
 			using (var listener = new HttpListener())
 			{
 				// The seeded provider points at this fixed port, so it must be free when the test
@@ -61,6 +72,7 @@
 						string body = jwks;
 						if (c.Request.HttpMethod == "POST")
 						{
+							tokenCalls++;
 							tokenRequest = new StreamReader(c.Request.InputStream).ReadToEnd();
 							body = JsonConvert.SerializeObject(new { access_token = "at", token_type = "Bearer", expires_in = 3600, id_token = idToken });
 						}
@@ -87,7 +99,28 @@
 				// The secret comes from the seeded provider record, so the handler must have taken
 				// it from the tenant's data.
 				Assert.Contains("client_secret=saas-secret", tokenRequest);
+				// A code can be redeemed only once, however many keys there are to choose from.
+				Assert.Equal(1, tokenCalls);
 			}
+		}
+
+		// one entry of the published key set, from its kid:use description
+		private static object PublishedKey(string kidAndUse)
+		{
+			string[] parts = kidAndUse.Split(':');
+			string kid = parts[0], use = parts[1];
+			var p = PublicParameters(kid);
+			return new { kty = "RSA", alg = use == "enc" ? "RSA-OAEP" : "RS256", use, kid,
+				n = Base64UrlEncoder.Encode(p.Modulus), e = Base64UrlEncoder.Encode(p.Exponent) };
+		}
+
+		// the signing key's public half for its own kid, a fresh key that signs nothing for any other
+		private static RSAParameters PublicParameters(string kid)
+		{
+			if (kid == SigningKid)
+				return SigningKey.ExportParameters(false);
+			using (var other = RSA.Create(2048))
+				return other.ExportParameters(false);
 		}
 
 		// the program's server actions over the tenant database; the session itself is made by the sign-in tests' path
